ReleaseTable clears every lock on a table, whoever took it. Since several logins can hold a lock on the same table at once, a job that finishes and releases also wipes the locks of jobs still running, and the table then looks free. A login should be able to release just the locks it holds itself, while the existing release keeps clearing everything.

LockTable saves a row whatever rows already stand, so one table can carry locks from several logins at the same time. The release side does not match that. ReleaseTable fetches every row whose TableName equals the argument and deletes each by Id, with no look at who took it. The only way to learn whether a table is taken is the list of rows, so the first job to finish makes the table look free while another job still works on it. Each row already records the user and work unit of the login that took it, so the information needed for a narrower release is there.

Take a table TSTOCK with two rows: Id 1 taken by user A in unit X, and Id 2 taken by user B in unit X. When A calls ReleaseTable today, both rows go and B's job loses its lock. With ReleaseOwnLocks, A's call deletes Id 1 only and Id 2 stays in the list. ReleaseTable called on the same two rows still deletes both.

I do not want to narrow ReleaseTable itself. Clearing all locks is its documented behaviour, and it is probably also how a lock left by a crashed job gets removed by someone else. BOMBLL holds a TableLockFrameBLL through ITableLockFrameBLL, so its calls must keep their meaning. A separate public method leaves that alone. The interface does not gain the method here, so a caller has to hold the class type to use it; declaring it on the interface is a natural follow-up once other implementers have been checked.

Both releases need the same session, loop and commit, so I move that body into a private ReleaseLocks with an OwnOnly flag rather than copy it. With the flag false the extra condition never applies and the loop deletes the same rows as before. I filter inside the loop instead of in the query because the GetCondition call used here takes a single column and value; whether the DAL can combine several criteria still has to be checked, and a table probably has only a handful of locks anyway.

A lock counts as own when both UserId and OUId match the login, the same pair LockTable stamps on the row. The same user working from another unit therefore keeps that other lock. Two jobs run by one user in one unit cannot be told apart, so one call releases both their rows; separating them would take a lock identity that callers carry around, which is more than this need asks for. When no row matches, the method only commits. Tests should pin down the two-user case, the same user in two units, a table where only others hold locks, and ReleaseTable still emptying a table with mixed owners.

@@ -1,7 +1,8 @@
 /*
  * Keeps table locks as TTABLELOCK rows through the generic NHibernate DAL. LockTable saves a row
  * with the table, the login's user and work unit, and the current time. ReleaseTable deletes every
- * row for the table, and GetListOfLockedTable reads the rows back as JSON. Each method opens its
+ * row for the table, ReleaseOwnLocks deletes only those that carry the login's user and work
+ * unit, and GetListOfLockedTable reads the rows back as JSON. Each method opens its
  * own session from the login. The writing methods commit or roll back, while the read closes its
  * session in finally. LockTable adds a row whatever rows already stand, so whether a table is
  * taken is learned from the list.
@@ -71,13 +72,34 @@
 
         public void ReleaseTable(LoginDTO LoginDTO, string TableName)
         {
+            // Removes every lock on the table, whoever took it.
+            ReleaseLocks(LoginDTO, TableName, false);
+        }
+
+        /// <summary>
+        /// Releases the locks that the login's user took on the table from the login's work unit.
+        /// Locks of other users or other work units stay.
+        /// </summary>
+        public void ReleaseOwnLocks(LoginDTO LoginDTO, string TableName)
+        {
+            ReleaseLocks(LoginDTO, TableName, true);
+        }
+
+        private void ReleaseLocks(LoginDTO LoginDTO, string TableName, bool OwnOnly)
+        {
             IGenericLazyLoadingFrameDAL genericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
             try
             {
-                // Removes every lock on the table, whoever took it, one delete by Id at a time,
-                // under one commit. With no rows, the method only commits.
+                // One delete by Id at a time, under one commit. With no rows to release, the
+                // method only commits.
                 foreach (FrameworkDAL.Poco.TableLock.TableLock tableLock in genericDAL.GetCondition<FrameworkDAL.Poco.TableLock.TableLock>("TableName", TableName, OperationType.Equal, LoginDTO))
                 {
+                    // A lock is the login's own when it has the user and work unit that LockTable
+                    // would write for it.
+                    if (OwnOnly && (tableLock.UserId != LoginDTO.UserId || tableLock.OUId != LoginDTO.WorkOUId))
+                    {
+                        continue;
+                    }
                     genericDAL.Delete<FrameworkDAL.Poco.TableLock.TableLock>(tableLock.Id, LoginDTO);
                 }
                 genericDAL.Commit();
